On the delete-claim page, searching for a replacement claim gives no feedback. If nothing matches, the list is simply empty, just as it was before the search, so staff cannot tell whether the search ran. If exactly one claim matches, they still have to click it before submitting.

After a search for a non-blank term, the list should say plainly that no claims match, and that message must never count as a replacement number. When there is exactly one match it should already be selected. Several matches, and searches with a blank term, should behave as they do today.

The search button's handler, bt_Search_OnClick, only has something to do for a blank term. Its own comment says that the list is rebound in that case while the box briefly holds one space, and that a non-blank term is not rebound there. For a real term the page therefore relies on the list refreshing itself later in the request, probably because its data source watches the text box. Nothing in the handler looks at what came back.

That leaves two gaps. A term that matches nothing produces an empty list, which looks exactly like a list nobody has searched yet. A term that matches one claim produces a single unselected row, and the person has to click the only possible answer before the page has a replacement number to work with. Both come from the same cause: the page never reacts to the outcome of a search.

The timing decides where the reaction belongs. Counting rows inside bt_Search_OnClick would count the previous search's rows, since a non-blank term has not been rebound at that point. Calling DataBind there would make the count right, but it would probably run the query a second time when the list refreshes by itself. Data-bound controls on a Web Forms page finish their automatic binding during PreRender, so PreRenderComplete is the first point where the final rows are certain to be in place, and it still comes before view state is saved. I override OnPreRenderComplete and read the list there.

The list's DataBound event looks like a natural alternative, but it fits less well. It can fire on the first load, when no search has been made, and it does not fire when someone presses Search twice with the same term and the list keeps its rows from view state. A private flag, reportSearchOutcome, set by the click handler and read in OnPreRenderComplete, ties the feedback to the act of searching. A private field on a page lives for one request only, so it needs no resetting.

For the message I use a row in lb_SearchedClaim itself. A separate label would need new markup, or a control added to the panel at run time, which fails if the panel's markup contains code blocks. The row has the text in NoMatchText and an empty value. The class comment says that the Updating handler copies the selected list item into @UniqueNo, so the value matters: if someone picks the message row, the list's SelectedValue is empty, exactly what it is when nothing is picked. A required-field check on the list would probably treat it as no choice as well, though its settings in the markup still have to be checked.

The message row brings one complication. List items survive in view state, so a second search with the same term may start with the old message still in the list, and a plain count would see one row and select it as though it were a claim. RemoveNoMatchLine runs first in the click handler to prevent that. It goes through the items and removes the one whose value is empty and whose text equals NoMatchText. Checking both means a genuine row that happens to have an empty value is left alone.

Take the term "4711" with no matching claim. Under the present lines the list ends up with 0 items and says nothing. Under the new lines the flag is true, ShowSearchOutcome finds a count of 0 and adds one row reading "No claims match this search." with SelectedValue still empty. If Search is pressed again with "4711", the row is taken out first, the count is 0 again, and the same single row comes back without being selected.

Now take a term that matches one claim whose list value is "20881". Today SelectedIndex is -1 and SelectedValue is empty until the person clicks the row. With the new lines SelectedIndex is 0 and SelectedValue is "20881" as soon as the results appear. Submitting remains a separate, deliberate step, and the highlighted row shows what will be used. With two or more matches neither branch applies, because guessing between claims would be wrong.

A blank term such as three spaces is deliberately left out. The flag is computed from the text before the existing blank-term code changes the box, so it is false and no outcome is reported. Saying that no claims match would be misleading when no term was given. The one thing that still happens for a blank search is that an old message row is cleared away, which is right, since it described an earlier search.

The surroundings need little. The parent page loads this one in an iframe as UN1102D.aspx with UniqueClaimNo and IN in the query string, and neither value plays a part here. All new members are private apart from the override, which calls its base first, so the markup should need no new event wiring. The class comment describes what the list does, so it gains a sentence about the search outcome.

A test should pin down the row count and SelectedValue after searches with zero, one and two matches. It should repeat the zero-match search with the same term to show that the message appears once and is never selected, and follow it with a blank search to show that the message disappears. A first load without any search should show no message at all.

@@ -1,8 +1,9 @@
 /*
  * Collects a reason and a yes/no replacement choice, and when the answer is "1" shows a claim
- * search panel whose list box supplies a replacement number. A Submit command runs the sql_Submit
- * update. Its Updating handler copies the selected list item into @UniqueNo. The page then writes
- * a script that clicks a close button in the parent document.
+ * search panel whose list box supplies a replacement number. After a search for a non-blank term
+ * the list says so when no claim matches, and a single match is selected straight away. A Submit
+ * command runs the sql_Submit update. Its Updating handler copies the selected list item into
+ * @UniqueNo. The page then writes a script that clicks a close button in the parent document.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
 
 public class UN1102D : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Text of the row that stands in the list when a search finds nothing. Its value is empty, so
+    // picking it is the same as picking no claim.
+    private const string NoMatchText = "No claims match this search.";
+
     protected Label lbl_DeleteReason;
     protected Sam3_Controls.CodeListRadioButtonList ccrbl_DeleteReason;
     protected RequiredFieldValidator rfv_ccrbl_DeleteReason;
@@ -34,6 +39,9 @@
     protected Button bt_Close;
     protected HtmlForm form1;
 
+    // True only in a request where Search was clicked with a non-blank term.
+    private bool reportSearchOutcome = false;
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -44,6 +52,18 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// The list may bind itself as late as PreRender, so its rows are only final here.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+        if (this.reportSearchOutcome)
+        {
+            this.ShowSearchOutcome();
+        }
     }
 
     /// <summary>
@@ -67,6 +87,10 @@
 
     protected void bt_Search_OnClick(object sender, EventArgs e)
     {
+        // The row may still be there from the last search, and must not be counted as a claim.
+        this.RemoveNoMatchLine();
+        this.reportSearchOutcome = !String.IsNullOrWhiteSpace(tb_SearchedClaim.Text);
+
         // For a blank term the list is rebound while the text box briefly holds one space, then
         // the box is emptied again. A non-blank term is not rebound here.
         if (String.IsNullOrWhiteSpace(tb_SearchedClaim.Text))
@@ -91,6 +115,34 @@
     }
 
 
+    /// <summary>
+    /// Says so in the list when nothing was found, and selects the claim when it is the only one.
+    /// With several matches the choice is left to the user.
+    /// </summary>
+    private void ShowSearchOutcome()
+    {
+        if (this.lb_SearchedClaim.Items.Count == 0)
+        {
+            this.lb_SearchedClaim.Items.Add(new ListItem(NoMatchText, String.Empty));
+        }
+        else if (this.lb_SearchedClaim.Items.Count == 1)
+        {
+            this.lb_SearchedClaim.SelectedIndex = 0;
+        }
+    }
+
+    private void RemoveNoMatchLine()
+    {
+        for (int i = this.lb_SearchedClaim.Items.Count - 1; i >= 0; i--)
+        {
+            ListItem item = this.lb_SearchedClaim.Items[i];
+            if (item.Value.Length == 0 && item.Text == NoMatchText)
+            {
+                this.lb_SearchedClaim.Items.RemoveAt(i);
+            }
+        }
+    }
+
     protected void SqlSubmit_OnUpdating(object sender, SqlDataSourceCommandEventArgs e)
     {
         // When the answer is not "1", @UniqueNo keeps whatever value the data source already gave
